The file-counting helpers each repeat the same create-if-missing, list-and-count code, five times over, so which files each one counts is buried in near-identical copies. The customer count also has a real flaw. It counts every file in the customers folder, but the name lists built from that folder read only *.txt files, so any stray file makes the count disagree with the names shown. I want one shared folder rule behind all the counts and a customer count that only includes *.txt files. The proofreader, transaction, project and progression counts should give the same numbers as today.

Every counting helper here does the same work. proofreadersOnFile, customersOnFile, transactionsOnFile, projectsOnFile and both overloads of progressionsOnFile check whether their folder exists. If it does not, they create it and return 0. Otherwise they build a DirectoryInfo, call GetFiles and return the length, or in the year overload they loop over the result. The only real differences are the folder, the search pattern, whether subfolders are searched, and the year filter. Because the boilerplate is copied, those differences are easy to miss. They show up mainly in the comments, such as the note on transactionsOnFile that it alone restricts itself to *.txt.

The copies have also drifted apart in style. Some use doubled parentheses around the Exists test. Some keep a counter variable initialised to 0 and return it from the missing-folder branch. Others return a literal 0. The year overload has a stray blank line. None of this changes behaviour, but it makes the block hard to read and adds a needless edit point every time a rule changes.

The behavioural problem is customersOnFile. Its own comment says that callers building name lists from the customers folder read only *.txt files, so a file of any other kind raises the count without adding a name. That count is probably compared against names elsewhere. ProofreaderReports, for example, tests whether a set of unique customers has the same size as customersOnFile(). A single leftover file of another type in the folder breaks that equality even when every real customer is accounted for.

Take a customers folder holding abc.txt and notes.docx. Today customersOnFile returns 2, because GetFiles() with no pattern lists both. The name list built from the same folder has one entry. With the change the count uses the "*.txt" pattern, so it returns 1 and matches the list. If the folder holds only .txt files, the result is the same as before.

I want the shared piece to return the files, not a count. The year overload needs the actual FileInfo objects to apply its substring test on FullName. A helper that returns FileInfo[] lets that overload keep its existing loop and its explanatory comment exactly as they are. Every other caller just takes Length. The helper takes the folder, the pattern and a SearchOption. If the folder is missing it creates it and returns an empty FileInfo array. Otherwise it returns DirectoryInfo.GetFiles(pattern, option).

I considered giving the helper a predicate and making it return a count directly. That would fold the year filter into a lambda, but it adds a delegate parameter that every other caller would pass as null. I also considered a pair of overloads that default the pattern and the search option. Returning the array with three explicit arguments is simpler, and it leaves the year logic where readers already expect to find it. Passing the SearchOption explicitly every time also keeps the subfolder behaviour visible at each call site. That is exactly what is hard to see in the copied code today.

Equivalence for the counts that must not change comes down to GetFiles overloads. GetFiles() with no arguments lists the top-level files matching "*", so GetFiles("*", SearchOption.TopDirectoryOnly) returns the same set. proofreadersOnFile and projectsOnFile therefore still count every file in their folder. transactionsOnFile used GetFiles("*.txt"), which is the top-directory form, so passing "*.txt" with TopDirectoryOnly matches it. Both progressionsOnFile overloads already used "*.txt" with AllDirectories, and they keep that.

The missing-folder path also has to match exactly. Every helper creates the folder and returns 0 today. In the year overload that 0 comes from progsOnFile, which is still 0 when it returns early. With the helper, the folder is still created, the array is empty, and Length is 0. The year overload's foreach runs no iterations, so it returns the initial 0 of progsOnFile. One difference inside the year overload is that it no longer returns early. It falls through the empty loop instead, and the result is the same.

The year overload keeps its substring rule unchanged. Its comment documents that a folder named for the year and a file name that happens to contain the same digits both count. For year 2021, a file at progs\2021\x.txt counts under both the old and new lines, and so does progs\2019\note12021.txt. Tightening that match would change results that callers currently get, and the task does not ask for it. So I leave the loop and its comment in place and only swap out how fiArray is obtained.

The "*.txt" pattern on Windows has a known quirk: a three-character extension pattern also matches longer extensions that start with those letters, such as .txtx. The transaction and progression counts already live with this. The customer count now inherits the same behaviour, which at least keeps it consistent with the other .txt-based counts. It is no worse than counting every file.

Several comments become false or need updating. The proofreader comment says the method creates the folder and returns 0. That still holds, but the detail now belongs on the shared helper, so I shorten it. The customer comment currently explains the mismatch as a known limitation, so it has to say the count is now restricted to *.txt. The transaction comment says "Unlike the proofreader, customer and project counts, only *.txt files are counted here". It needs to say that it shares the *.txt rule with the customer count, while proofreaders and projects take every file. The projects comment stays true as written. The AllDirectories comment in the plain progressionsOnFile still applies, so I keep it next to the new call.

The names of the public-facing helpers stay the same, and so do their signatures: proofreadersOnFile, customersOnFile, transactionsOnFile, projectsOnFile and both progressionsOnFile overloads. The test harness probably invokes members by name through reflection, so keeping the names matters. The new helper gets a name that does not collide with any of them. Every existing call, such as the count in UxPanels, the formatted project and progression counts, the transaction count in the project report and the customer comparison, still compiles. Each still gets the same number, except the customer comparison, which now sees only *.txt files.

Tests should pin down a few things. With a customers folder containing one .txt file and one file of another extension, customersOnFile should return 1. With a proofreaders or projects folder containing two files of different extensions, the count should stay 2. A missing folder for any of the helpers should yield 0 and leave the folder created afterwards. For progressions, a .txt file in a subfolder should count for the parameterless overload. The year overload should still count any path containing the year's digits, including the coincidental-digits file-name case, so the preserved quirk is covered and does not regress silently.

@@ -145,56 +145,43 @@
 
     //=================================================================================================
 
+        /// <summary>
+        /// Shared folder rule for the counting helpers below. A missing folder is created and an
+        /// empty array is returned, so callers never enumerate a folder that does not exist.
+        /// Otherwise the files matching the pattern are returned, searched as the option says.
+        /// </summary>
+        private FileInfo[] filesInDataFolder(string folder, string pattern, SearchOption option) {
+            if(!Directory.Exists(folder)) {
+                Directory.CreateDirectory(folder);
+                return new FileInfo[0];
+            }
+
+            DirectoryInfo folderInfo = new DirectoryInfo(folder);
+            return folderInfo.GetFiles(pattern, option);
+        }
+
+    //=================================================================================================
+
         private int proofreadersOnFile() {
-            // Counts every file in the proofreaders folder, whatever its extension. A missing
-            // folder is created and 0 is returned, so callers never enumerate a folder that does
-            // not exist.
-            string proofDir = proofersDir; // gets from code file (MainForm public variable
-            if ((!Directory.Exists(proofDir))) {
-                Directory.CreateDirectory(proofDir);                
-                return 0;
-            }
-
-            int proofreaderCnt = 0;
-            DirectoryInfo proofDirInfo = new DirectoryInfo(proofDir);
-            FileInfo[] fiArray = proofDirInfo.GetFiles();
-            proofreaderCnt = fiArray.Length;
-            return proofreaderCnt;
+            // Counts every file in the proofreaders folder, whatever its extension; a missing
+            // folder is created and counts as 0.
+            return filesInDataFolder(proofersDir, "*", SearchOption.TopDirectoryOnly).Length;
         }
 
     //=================================================================================================
 
         private int customersOnFile() {
-            // Same rule for customers. Callers that build name lists from this folder read only
-            // *.txt files, so a file of another kind raises this count without adding a name.
-            string customerDir = customersDir; // gets from code file (MainForm public variable
-            if ((!Directory.Exists(customerDir))) {
-                Directory.CreateDirectory(customerDir);
-                return 0;
-            }
-
-            int customerCnt = 0;
-            DirectoryInfo custDirInfo = new DirectoryInfo(customerDir);
-            FileInfo[] fiArray = custDirInfo.GetFiles();
-            customerCnt = fiArray.Length;
-            return customerCnt;
+            // Same folder rule, but only *.txt files are counted, because callers that build
+            // name lists from this folder read only *.txt files. A file of another kind no
+            // longer raises this count without adding a name.
+            return filesInDataFolder(customersDir, "*.txt", SearchOption.TopDirectoryOnly).Length;
         }
 
     //==================================================================================
         private int transactionsOnFile() {
-            // Unlike the proofreader, customer and project counts, only *.txt files are counted
-            // here.
-            string transDirectory = transDir; // gets from code file (MainForm public variable
-            int transCnt    = 0;
-            if ((!Directory.Exists(transDirectory))) {
-                Directory.CreateDirectory(transDirectory);
-                return transCnt;
-            }
-
-            DirectoryInfo custDirInfo = new DirectoryInfo(transDirectory);
-            FileInfo[] fiArray = custDirInfo.GetFiles("*.txt");
-            transCnt = fiArray.Length;
-            return transCnt;
+            // Like the customer count, only *.txt files are counted here; the proofreader and
+            // project counts take every file.
+            return filesInDataFolder(transDir, "*.txt", SearchOption.TopDirectoryOnly).Length;
         }
 
     //====================================================================================
@@ -202,50 +189,23 @@
             private int projectsOnFile() {
                 // Counts every file in the projects folder and creates the folder, returning 0,
                 // when it is missing.
-                string projDir = projectsDir;
-                int proj_cnt    = 0;
-                if(!Directory.Exists(projDir)) {
-                    Directory.CreateDirectory(projDir);
-                    return 0;
-                }
-                DirectoryInfo projDirInfo = new DirectoryInfo(projDir);
-                FileInfo[] fiArray = projDirInfo.GetFiles();
-                proj_cnt = fiArray.Length;
-                return proj_cnt;
+                return filesInDataFolder(projectsDir, "*", SearchOption.TopDirectoryOnly).Length;
             }
 
         //=====================================================================
             // returns the total count of all progressions on file
             private int progressionsOnFile() {
-                string progressionsPath = progsDir;
-                int progsOnFile = 0;
-                if(!Directory.Exists(progressionsPath)) {
-                    Directory.CreateDirectory(progressionsPath);
-                    return progsOnFile;
-                }
-
-                DirectoryInfo dirInfo = new DirectoryInfo(progressionsPath);
                 // SearchOption.AllDirectories includes *.txt files in every subfolder of progsDir,
                 // not just the top level.
-                FileInfo[] fiArray    = dirInfo.GetFiles("*.txt" ,SearchOption.AllDirectories);
-                progsOnFile = fiArray.Length;
-                return progsOnFile;
+                return filesInDataFolder(progsDir, "*.txt", SearchOption.AllDirectories).Length;
             }
 
         //===================================================================
             // returns the total count of all progressions on file for the
             // given year
             private int progressionsOnFile(int year) {
-                string progressionsPath = progsDir;
                 int progsOnFile = 0;
-                
-                if(!Directory.Exists(progressionsPath)) {
-                    Directory.CreateDirectory(progressionsPath);
-                    return progsOnFile;
-                }
-
-                DirectoryInfo dirInfo = new DirectoryInfo(progressionsPath);
-                FileInfo[] fiArray    = dirInfo.GetFiles("*.txt" ,SearchOption.AllDirectories);
+                FileInfo[] fiArray = filesInDataFolder(progsDir, "*.txt", SearchOption.AllDirectories);
                 foreach(FileInfo fi in fiArray) {
                     // A file counts when its full path contains the year's digits anywhere. The
                     // match is a plain substring test, so a folder named for the year and a file
